Make the disconnects-expected filter count every application exactly once. Today, disposing the same applied filter twice throws the port's count off. The port then either goes on suppressing connection errors with no filter in force, or lets them through while another caller still expects disconnects, and the next application may have no effect. However often one disposable is disposed, it should give back only its own application, and errors should be suppressed exactly while some application is outstanding. The debug log should also report the filter as Enabled or Disabled only when it really turns on or off, including the first time.

The filter is a counter per port and filter kind. Applying it adds one, disposing the returned object subtracts one, and FireEvent decides from the stored number whether a connection error reaches the handler. That only works if every addition is matched by exactly one subtraction, and nothing in the present lines ensures it. Dispose runs disposeAction each time it is called. GC.SuppressFinalize keeps the finalizer from subtracting again, but a second Dispose call goes straight through.

A second Dispose is ordinary C#. A using block with an early explicit Dispose inside it does it, and so does a cleanup path that overlaps with a finally. The general expectation for IDisposable is that repeated calls are harmless, so I cannot treat such a caller as wrong.

Take one port with a single application that is disposed twice. Under the present lines the counter goes 1, 0, -1. FireEvent finds the key, evaluates filterState == NotEnabled with -1, gets false and suppresses the error, although nobody holds a filter. The comment on Filters says that a state below 0 means the filter has been disabled, so the code and its own description disagree on precisely this value. The next ApplyFilter on that port then moves -1 to 0, and errors pass during the very period in which disconnects are expected.

Two callers on one port show the other half. A and B apply, so the counter is 2. A disposes twice and it falls to 0 while B is still relying on the filter, so B's expected disconnects are reported as errors. When B disposes, the counter reaches -1 and the port is silenced again. The service is registered as a singleton, so a wrong count is not cleared by a fresh instance; it probably lasts as long as the process does.

The smallest repair would be to have FireEvent compare with greater than zero. That cures the silenced port after a double dispose, but the next application would still only bring -1 up to 0, and A's second call would still eat B's application. Clamping the counter at zero alone has the same gap: 2 goes to 1 and then to 0 without ever touching the clamp. The mistake is that one application is handed back more than once, so the main fix belongs in AppliedFilterDisposer, the one object that stands for a single application.

I give the disposer a released field and route both Dispose and the finalizer through a private Release method. It uses Interlocked.Exchange, so the first call runs disposeAction and every later one does nothing, even when two threads dispose at the same moment. A plain bool would leave a window there, and the counter lives in a ConcurrentDictionary, so concurrent use is clearly intended. The finalizer keeps its try and catch and still hands back an application that was dropped without being disposed. GC.SuppressFinalize stays as well; it no longer protects the count, it merely spares a pointless finalizer run.

With that in place the first example reads 1, 0, and the second Dispose leaves 0 alone. FireEvent passes the error on, and the next application stores 1 and suppresses as it should. In the second example A's two calls bring 2 down to 1, B remains covered, and B's own Dispose brings the counter to 0.

I still clamp the stored value at NotEnabled in AddOrUpdateFilter, for both the added and the updated value. The disposer can no longer push it lower, but Filters is protected, so a derived class could reach the dictionary directly. A count of outstanding applications has no meaning below zero, and the clamp turns that into a property of the data. I then move the decision into IsFilterEnabled, which is true only when the key exists and its state is above NotEnabled. The rule thus sits next to the code that maintains the number, and FireEvent simply asks the question.

I considered replacing the integer with a set of outstanding tokens per key. It would make double release impossible by construction, but it changes the type of the protected Filters property, and a subclass, perhaps one in a test project, may read integers from it. For the same reason I leave a released key in the dictionary with the value 0 and do not remove it. A missing key and a zero both mean that the event passes.

The debug line needs the same care, because it is what someone would read to find out why an error never arrived. At present it is written inside the update lambda. The very first application of a key takes the add path and logs nothing, going from 1 to 2 or from 2 to 1 logs Enabled although nothing switched, -1 is also logged as Enabled, and a retried lambda can repeat the line. AddOrUpdate returns the value that this call stored, so I log afterwards: Enabled when an application leaves the counter at one, Disabled when a release leaves it at zero. The message text stays as it is. Nested applications fall silent, which is a visible change in the log and an intended one.

Moving the log call has one consequence. A logger that threw inside the lambda would have prevented the update, whereas now the count is already stored. For a release that is the better order, since the application really is given back. For an application it would leave a count without a disposable, but only if a debug call throws, and FireEvent already calls the logger without any protection, so I accept that.

Tests should pin down the observable behaviour through FireEvent. After one application disposed twice, an error reaches the handler, and a new application suppresses again. With two applications on one port, disposing the first twice still suppresses, and disposing the second lets errors through. A case with another port should show that it is unaffected throughout. For the log, one apply and dispose cycle on a fresh port should give one Enabled and one Disabled line, and a nested pair should give the same two. The finalizer path is awkward to test reliably, so I would check it by reading, as it shares Release with Dispose.

@@ -1,12 +1,14 @@
 /*
  * Suppresses GATT connection-error events for a port while a disconnects-expected filter is
  * applied to it. ApplyFilter adds one to a counter kept per port and filter, and returns a
- * disposable whose Dispose subtracts one again. If the disposable is never disposed, its finalizer
- * does the subtraction instead. FireEvent passes the error to the handler only when that port has
- * no counter or the counter is back at zero; otherwise it just logs a debug line.
+ * disposable whose first Dispose subtracts one again; further Dispose calls change nothing. If the
+ * disposable is never disposed, its finalizer does the subtraction instead. The counter never goes
+ * below zero. FireEvent passes the error to the handler only when that port has no counter or the
+ * counter is back at zero; otherwise it just logs a debug line.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService;
 
@@ -25,7 +27,8 @@
     
     /// <summary>
     /// Dictionary containing filter type and the state of it. 
-    /// If state equals 0 the filter is not enabled; If state equals less than 0, the filter has been disabled; if state is greater than 0, the filter is enabled
+    /// The state is the number of applications that have not been released yet, and it is never negative.
+    /// If state equals 0 the filter is not enabled; if state is greater than 0, the filter is enabled
     /// </summary>
     protected ConcurrentDictionary<(string port, CommunicationErrorFilters filter), int> Filters { get; } =
         new ConcurrentDictionary<(string port, CommunicationErrorFilters filter), int>();
@@ -39,16 +42,7 @@
     public void FireEvent(EventHandler<GattConnectionErrorEventArgs>? OnGattConnectionError,
         GattErrorEventArgs eventArgs)
     {
-        var shouldSendEvent = true;
-
-        if (Filters.TryGetValue((eventArgs.Port, CommunicationErrorFilters.GattDisconnectsExpected), out var filterState))
-        {
-            // Zero means every application has been released, so the event passes; any other
-            // stored value suppresses it.
-            shouldSendEvent = filterState == NotEnabled;
-        }
-
-        if (shouldSendEvent)
+        if (!IsFilterEnabled(eventArgs.Port, CommunicationErrorFilters.GattDisconnectsExpected))
         {
             OnGattConnectionError?.Invoke(this, new GattConnectionErrorEventArgs(eventArgs.Port, eventArgs.GattStatusCode, eventArgs.GattErrorDescription, eventArgs.ErrorId, eventArgs.Context));
         }
@@ -72,22 +66,38 @@
         
         return new AppliedFilterDisposer(DisableFilter);
     }
-    private void AddOrUpdateFilter(string port, CommunicationErrorFilters filter, int state)
+
+    private bool IsFilterEnabled(string port, CommunicationErrorFilters filter)
     {
-        // A missing key is stored with the delta as is, while an existing one is summed. Under
-        // contention the update lambda may run more than once, which repeats the log line.
-        Filters.AddOrUpdate((port, filter), state, (_, oldState) =>
+        // A missing key was never applied, and zero means every application has been released.
+        return Filters.TryGetValue((port, filter), out var state) && state > NotEnabled;
+    }
+
+    private void AddOrUpdateFilter(string port, CommunicationErrorFilters filter, int change)
+    {
+        // Nothing below zero is ever stored, as a negative counter would cancel out the next
+        // application. Under contention the update lambda may run more than once, so it only computes.
+        var newState = Filters.AddOrUpdate(
+            (port, filter),
+            Math.Max(change, NotEnabled),
+            (_, oldState) => Math.Max(oldState + change, NotEnabled));
+
+        // newState is the value this very call stored, so each switch is logged once. Nested
+        // applications and releases leave the filter enabled and are not logged.
+        if (change == Enable && newState == Enable)
         {
-            var newState = (oldState + state);
-            var isEnabled = newState == NotEnabled ? "Disabled" : "Enabled";
-            logger?.Debug(() => $"CommunicationErrorFilter {filter} is {isEnabled}");
-            return newState;
-        });
+            logger?.Debug(() => $"CommunicationErrorFilter {filter} is Enabled");
+        }
+        else if (change == Disable && newState == NotEnabled)
+        {
+            logger?.Debug(() => $"CommunicationErrorFilter {filter} is Disabled");
+        }
     }
     
     private sealed class AppliedFilterDisposer : IDisposable
     {
         private readonly Action disposeAction;
+        private int released;
 
         public AppliedFilterDisposer(Action disposeAction)
         {
@@ -96,9 +106,19 @@
 
         public void Dispose()
         {
-            disposeAction();
-            // Keeps the finalizer from subtracting from the counter a second time.
+            Release();
+            // The application is given back already, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            // One disposer stands for one application, so only the first call, from whichever
+            // thread, may subtract from the counter.
+            if (Interlocked.Exchange(ref released, 1) == 0)
+            {
+                disposeAction();
+            }
         }
 
         ~AppliedFilterDisposer()
@@ -107,7 +127,7 @@
             {
                 // Releases the filter when the disposer was dropped without being disposed; any
                 // exception is swallowed so it cannot escape the finalizer thread.
-                disposeAction();
+                Release();
             }
             catch
             {
